The check-calibration targets are only half usable. Melanin, glossiness and Sebu have an ideal and a tolerance but no accepted-range text, so a screen cannot show their range as it can for the other devices. Nor is there any shared answer to whether a reading passes, so each caller has to combine the numbers itself and may treat the limits differently.

Every target except pH should have a range text and a pass/fail answer for a single reading. Two-sided ranges include both printed ends; the "below" limits exclude the limit itself. Existing names and values must stay as they are.

Today this class is a table. For each device family except pH it gives an ideal, a tolerance and, for many entries, a string to display. The header comment admits the gap: the melanin, glossiness and Sebu entries have no range string. The numbers for them are all there, 241 with 10, 95 with 5 and 508 with 20, so nothing has to be decided about the targets, only written out.

The second gap is less visible. The table says what is acceptable but offers nothing that applies it. Anyone with a reading has to pick the right ideal and tolerance, combine them and choose the comparison. Probably that already happens somewhere in the program, and whether all those places agree on the limits still has to be checked. The place that owns the numbers and the printed ranges is the natural owner of the rule that connects them.

For the missing texts I follow the min–max form that most two-sided entries use, such as "1.325 - 1.675". Melanin becomes "231 - 251", glossiness "90 - 100" and Sebu "488 - 528". The erythem entry next to melanin is written as "0 ±10", and I leave it alone because its text is already in place. The names follow the neighbours too, so melanin gets MexaToleranceValueRangeMelanin to mirror the erythem one.

It is tempting to compute all the strings from the numbers and remove the duplication the header warns about. I decide against it. A C# const string cannot be built from a double, so the members would have to become static readonly fields or properties, and any caller using them where a constant is required would stop compiling. Formatting a double also depends on the culture, so "1.325" could turn into "1,325" on some machines. Literals stay, and the header keeps its warning about editing the string by hand.

The checks come in two shapes because the targets do. Most are an ideal plus or minus a tolerance, and IsWithinRange covers those. The TEWL entries have an ideal of zero and a text like "< 0.4", so IsBelowLimit uses a strict comparison and ignores the ideal. Using one two-sided rule for everything would accept exactly 0.4 while the screen says the value must be below 0.4, and it would reject a reading of -0.5, which the printed limit allows. I want the answer and the text to agree, so they remain separate helpers.

For the two-sided shape the obvious formula is the absolute difference from the ideal compared with the tolerance. It has a rounding trap at the printed ends. In double arithmetic 1.675 - 1.5 comes out as about 0.17500000000000004, which is greater than 0.175, so a reading of 1.675 would fail although the displayed range ends at 1.675. The lower end, 1.325, fails in the same way. Comparing the reading with ideal - tolerance and ideal + tolerance avoids this, because 1.5 + 0.175 rounds to the same double as the literal 1.675 and 1.5 - 0.175 to the same double as 1.325. I put that reason in a comment, since the shorter formula is just what someone might later simplify it to.

Some concrete values. With a glossiness reading of 90, the present lines give only 95 and 5 and leave the verdict to the caller; with the new lines IsGlossyInTolerance(90) is true, as the bounds are 90 and 100, while 100.5 gives false. With a Tmhex TEWL reading of 0.4, the present lines give a limit and the text "< 0.4"; IsTmhexTEWLInTolerance(0.4) returns false and 0.39 returns true.

Not-a-number readings need no special branch. Every ordered comparison with NaN is false, so both helpers answer false, which is the safe result for a failed measurement. Negative TEWL readings pass, as the printed limit implies; if a device ought to refuse them as implausible, that is a separate decision about the targets.

I make one public method per calibration point rather than one per device taking all its readings. Each point has its own range text, and a screen probably wants to mark the failing point rather than the whole device. A single public method taking any ideal and tolerance would be shorter, but it would let a caller pair the wrong two constants, which is the mistake this is meant to prevent. The general helpers therefore stay private.

pH stays out. It has tolerances for offset and gain, 35 and 7.5, but no ideal value here, so I would have to invent what they are measured from. The header says so plainly, and it also has to stop claiming that three entries lack a range string. The comment on the one-sided entries gains a sentence saying that a reading equal to the tolerance is already out, so the strictness is stated where the number is defined.

Tests should pin the ends, because that is where an implementation can drift. For each two-sided point, both printed ends pass and a value just outside fails, with 1.325 and 1.675 as the essential cases. For each one-sided point, the limit itself fails and a slightly smaller value passes. One NaN case per shape is enough. A further test could parse the min–max texts with the invariant culture and feed both ends to the matching check, which would also catch a string left behind when a number changes.

@@ -1,8 +1,9 @@
 /*
- * Holds fixed check-calibration targets for each device family: an ideal value, a tolerance and,
- * for many entries, a display string of the accepted range. The strings are literals, not computed
- * from the numbers, so changing an ideal or tolerance means editing the matching string too. The
- * melanin, glossiness and Sebu entries have no range string.
+ * Holds fixed check-calibration targets for each device family: an ideal value, a tolerance, a
+ * display string of the accepted range and a check that tells whether a reading is accepted. The
+ * strings are literals, not computed from the numbers, so changing an ideal or tolerance means
+ * editing the matching string too. The checks use the numbers and follow such a change by
+ * themselves. pH has tolerances only, with neither a range string nor a check.
  */
 namespace MPA.Shared {
     public static class CheckcalConstants {
@@ -38,6 +39,7 @@
 
         public const double MexaIdealCheckcalValueMelanin = 241;
         public const double MexaCheckcalToleranceValueMelanin = 10;
+        public const string MexaToleranceValueRangeMelanin = "231 - 251";
 
         public const double MexaIdealCheckcalValueErythem = 0;
         public const double MexaCheckcalToleranceValueErythem = 10;
@@ -48,6 +50,7 @@
 
         public const double GlossyIdealCheckcalValue = 95;
         public const double GlossyCheckcalToleranceValue = 5;
+        public const string GlossyToleranceValueRange = "90 - 100";
 
         /// <summary>
         /// 56 − 54 and 56 + 54 give the range "2 - 110".
@@ -58,7 +61,7 @@
 
         /// <summary>
         /// With an ideal of zero the range is one-sided: readings must stay below the tolerance,
-        /// shown as "&lt; 0.4".
+        /// shown as "&lt; 0.4". A reading equal to the tolerance is already out.
         /// </summary>
         public const double TmhexCheckcalCheckcalValueTEWL = 0;
         public const double TmhexCheckcalToleranceValueTEWL = 0.4;
@@ -90,6 +93,7 @@
 
         public const double SebuIdealCheckcalValue = 508;
         public const double SebuCheckcalToleranceValue = 20;
+        public const string SebuToleranceValueRange = "488 - 528";
 
         /// <summary>
         /// pH has no ideal value here, only tolerances for offset and gain.
@@ -97,6 +101,58 @@
         public const double PhCalibrationToleranceValueOffset = 35;
         public const double PhCalibrationToleranceValueGain = 7.5;
 
+        /// <summary>
+        /// Each check below takes one reading and tells whether it lies in the range shown for that
+        /// point. Two-sided ranges include both ends.
+        /// </summary>
+        public static bool IsCutoValue1InTolerance(double reading) =>
+            IsWithinRange(reading, CutoIdealCheckcalValue1, CutoCheckcalToleranceValue1);
+        public static bool IsCutoValue2InTolerance(double reading) =>
+            IsWithinRange(reading, CutoIdealCheckcalValue2, CutoCheckcalToleranceValue2);
+
+        public static bool IsCorneoValue1InTolerance(double reading) =>
+            IsWithinRange(reading, CorneoIdealCheckcalValue1, CorneoCheckcalToleranceValue1);
+        public static bool IsCorneoValue2InTolerance(double reading) =>
+            IsWithinRange(reading, CorneoIdealCheckcalValue2, CorneoCheckcalToleranceValue2);
+
+        public static bool IsIndentoValue1InTolerance(double reading) =>
+            IsWithinRange(reading, IndentoIdealCheckcalValue1, IndentoCheckcalToleranceValue1);
+
+        public static bool IsMexaMelaninInTolerance(double reading) =>
+            IsWithinRange(reading, MexaIdealCheckcalValueMelanin, MexaCheckcalToleranceValueMelanin);
+        public static bool IsMexaErythemInTolerance(double reading) =>
+            IsWithinRange(reading, MexaIdealCheckcalValueErythem, MexaCheckcalToleranceValueErythem);
+
+        public static bool IsGlossyInTolerance(double reading) =>
+            IsWithinRange(reading, GlossyIdealCheckcalValue, GlossyCheckcalToleranceValue);
+        public static bool IsFrictioInTolerance(double reading) =>
+            IsWithinRange(reading, FrictioIdealCheckcalValue, FrictioCheckcalToleranceValue);
+        public static bool IsSebuInTolerance(double reading) =>
+            IsWithinRange(reading, SebuIdealCheckcalValue, SebuCheckcalToleranceValue);
+
+        /// <summary>
+        /// The TEWL checks are one-sided: the reading must be below the tolerance, not equal to it.
+        /// </summary>
+        public static bool IsTmhexTEWLInTolerance(double reading) =>
+            IsBelowLimit(reading, TmhexCheckcalToleranceValueTEWL);
+        public static bool IsTmhexTEWLSpreadInTolerance(double reading) =>
+            IsBelowLimit(reading, TmhexCheckcalToleranceValueTEWLSpread);
+        public static bool IsTM300TEWLInTolerance(double reading) =>
+            IsBelowLimit(reading, TM300CheckcalToleranceValueTEWL);
+        public static bool IsTM300TEWLSpreadInTolerance(double reading) =>
+            IsBelowLimit(reading, TM300CheckcalToleranceValueTEWLSpread);
+        public static bool IsTMNanoTEWLInTolerance(double reading) =>
+            IsBelowLimit(reading, TMNanoCheckcalToleranceValueTEWL);
+        public static bool IsTMNanoTEWLSpreadInTolerance(double reading) =>
+            IsBelowLimit(reading, TMNanoCheckcalToleranceValueTEWLSpread);
+
+        // Compares with the two ends, not the distance from the ideal: 1.675 - 1.5 rounds to slightly
+        // more than 0.175, which would turn away a reading at the printed end of the range.
+        private static bool IsWithinRange(double reading, double ideal, double tolerance) =>
+            reading >= ideal - tolerance && reading <= ideal + tolerance;
+
+        private static bool IsBelowLimit(double reading, double limit) => reading < limit;
+
     }
 
 }
